The heatmap measure tests fail in ways that are hard to act on, and some pass for the wrong reasons. Compound true/false checks on the feature scales and the confusion matrix report only "expected True" without saying which bound or row broke. Per-point turning angles and speeds are compared bit for bit, although they come out of trigonometry and division. The point helper silently drops a trailing partial triple, which hides typos in hand-built data. Only a left turn is tested, though the scale checks depend on angles being signed. Failures should name the broken rule, and nothing should be dropped unnoticed.

The feature-scale test reads the minimum and maximum text boxes back after clicking each feature item. It then checks them with single Assert.True calls that join two to four comparisons with &&. For "Absolute turning angle" the condition is scale[0] < 0 && scale[1] > 0 && scale[0] >= -Math.PI && scale[1] <= Math.PI. When any part is false, xUnit can only say that it expected True and got False. The reader cannot tell whether the minimum came out positive, the maximum went past π, or the whole scale collapsed to zero. These conditions are the rules the file sets out to check, so a failure should say which rule broke and show the value that broke it.

I split each compound condition into one assertion per bound and keep every comparison exactly as it stands. The strict signs stay as Assert.True with a message that prints the value. The ±π limits become Assert.InRange(scale[i], -Math.PI, Math.PI). That range is inclusive, like the >= and <= it replaces. For the minimum it also adds an upper limit of π, but that already follows from scale[0] < 0, so nothing is loosened or tightened. "Relative local speed", "Relative turning angle" and "Shape error" get the same treatment. Their 0.4 and 2π limits and their >= 0 and > 0 floors stay. Only the reporting changes. These three checks sit a few lines apart, so I rework them together.

The confusion-matrix test has the same weakness in its loop. It compares values[k, k].Average() with values[k, 1 - k].Average() inside one Assert.True, so a failure hides which row failed and what the two means were. I compute both means and assert own < other with a message that names k and both numbers. Two more gaps sit nearby. The test pins GetLength(0) to 2 but never checks GetLength(1), although the loop indexes column 1 - k. If the matrix were not square, the test would fail with an index error and not a clear assertion. A confusion matrix is probably square here, so asserting a second dimension of 2 is safe and states the shape the loop relies on. Also, Average on an empty list throws InvalidOperationException, which reads like a crash in the test, not a measure that produced nothing. I add Assert.NotEmpty for both cells before averaging, so an empty cell is reported as exactly that.

The unit tests for turning angle and speed compare whole arrays with Assert.Equal(double[], IEnumerable<double>), and that comparison is exact. The turning angle at a corner comes from trigonometry. Whether it lands on the exact bits of Math.PI / 2 depends on how RelativeAccuracy computes it. It might take atan2 of a cross and dot product, or the difference of two headings folded back into range. Either way is correct, and the second can easily be one ulp off. The speed rule divides a distance by a time, and a different but equivalent order of operations could also change the last bit. So the test ties itself to one computation, not to the rule in the comment. When it does fail, the array diff gives no sense of how close the values were.

I add a small comparison helper next to Points. It checks the lengths first, because "one entry per point" is itself one of the rules. Then it checks each element within half a unit of the requested decimal place, and the message names the first index that differs and both values. The helper takes the actual values as IEnumerable<double> and copies them with ToArray. The existing Assert.Equal calls compile against whatever sequence type ComputeTurningAngleArray and ComputeSpeedArray return, and I do not want to assume it is exactly double[]. With precision 9, the tolerance is 5e-10. That is far below any real difference these rules care about and far above rounding noise.

I prefer a local helper to calling Assert.Equal(double, double, int) in a loop. That overload rounds both numbers and reports only the two values. It would not say which point of the gesture went wrong, and that index is what points to a corner or an end-point bug.

The turning-angle test covers a left-hand right angle, (0,0) to (1,0) to (1,1), and expects π/2 at the corner. It also covers a straight line and expects zeros. The feature-scale test, however, relies on the angles being signed: it demands a negative minimum for the wave dataset. No unit test pins that sign on its own, so a version that returned the absolute angle would pass here. The scale test would then be the only one to catch it, and it cannot tell a sign bug from a dataset problem. I add the mirror case, (0,0) to (1,0) to (1,-1), and expect {0, -π/2, 0}. Since the left turn upward in y is +π/2, the mirrored turn should be its negative. Its end points get 0 just as in the left-turn case. The comment above it says that the signed scale depends on this.

The Points helper reads flat x, y, t triples into an array of size xyt.Length / 3, and its comment says that integer division drops a trailing partial triple. That behaviour works against the tests that use it. A miscounted literal loses its last point silently, and an assertion about "one entry per point" then checks the wrong gesture. For example, Points(0, 0, 0, 1, 0, 1, 1, 1) today gives two points, because the last triple is missing its time. The turning-angle test would compare against a two-point gesture and fail in a confusing way, or pass if the expected array had the same typo. With the new check, the same call throws an ArgumentException that gives the value count, 8, and says triples were expected. Every existing call passes 9, 9, 12 or 6 values, all multiples of three, so none of them changes. I rewrite the doc comment to say that partial triples are rejected, because the old sentence would otherwise be false.

The shape-error test has one more bare comparison: the chronological error for the reversed wave must be greater than 10. When it fails, the actual error is the number someone needs in order to judge whether the alignment broke or the threshold is simply close. I store it in a local and put it in the assertion message. The other two ShapeError checks already use Assert.Equal with a precision, which reports values, so they stay as they are.

Edge cases are few. An exception from an Assert.True message string cannot happen, because the interpolation only formats doubles and ints. The array helper checks length before indexing, so a short result is reported as a length mismatch, not an IndexOutOfRangeException. The speed case with zero time between neighbours still expects {0, 0}. The tolerance changes nothing there, since the rule returns exact zeros.

Nothing outside this file calls Points or the test methods, and no production code changes. The form-driven tests still open the same dataset and click the same menu items in the same order. They only report more precisely.

What the suite should pin down afterwards: the sign of the turning angle in both directions, and one angle and one speed per point, within rounding. Each scale bound should be its own failure with its value. Every confusion cell should be non-empty, the matrix should be 2 by 2, and each row should favour its own centroid, with the two means printed when it does not. Hand-built point data must come in whole triples.

@@ -30,8 +30,11 @@
                 // The wave turns both ways
                 double[] scale = compute("Absolute turning angle");
                 // Turning angles are signed here, so the minimum is negative and the maximum
-                // positive, both within ±π.
-                Assert.True(scale[0] < 0 && scale[1] > 0 && scale[0] >= -Math.PI && scale[1] <= Math.PI);
+                // positive, both within ±π; each bound is its own check so a failure names it.
+                Assert.True(scale[0] < 0, $"minimum absolute turning angle {scale[0]} is not negative");
+                Assert.True(scale[1] > 0, $"maximum absolute turning angle {scale[1]} is not positive");
+                Assert.InRange(scale[0], -Math.PI, Math.PI);
+                Assert.InRange(scale[1], -Math.PI, Math.PI);
 
                 // Each sample keeps one speed: the waves average 0.6 px/ms, the plus signs 1.0
                 scale = compute("Absolute local speed");
@@ -42,13 +45,18 @@
                 scale = compute("Relative local speed");
                 // 0.4 is the widest gap within one gesture: 0.8 − 0.4 for the waves and 1.2 − 0.8
                 // for the plus signs.
-                Assert.True(scale[0] >= 0 && scale[1] > 0 && scale[1] <= 0.4);
+                Assert.True(scale[0] >= 0, $"minimum relative local speed {scale[0]} is negative");
+                Assert.True(scale[1] > 0, $"maximum relative local speed {scale[1]} is not positive");
+                Assert.True(scale[1] <= 0.4, $"maximum relative local speed {scale[1]} exceeds 0.4");
 
                 scale = compute("Relative turning angle");
-                Assert.True(scale[0] >= 0 && scale[1] > 0 && scale[1] <= 2 * Math.PI);
+                Assert.True(scale[0] >= 0, $"minimum relative turning angle {scale[0]} is negative");
+                Assert.True(scale[1] > 0, $"maximum relative turning angle {scale[1]} is not positive");
+                Assert.True(scale[1] <= 2 * Math.PI, $"maximum relative turning angle {scale[1]} exceeds 2π");
 
                 scale = compute("Shape error");
-                Assert.True(scale[0] >= 0 && scale[1] > 0);
+                Assert.True(scale[0] >= 0, $"minimum shape error {scale[0]} is negative");
+                Assert.True(scale[1] > 0, $"maximum shape error {scale[1]} is not positive");
             }
         }
 
@@ -64,21 +72,44 @@
                 Assert.Equal(2, values.GetLength(0));
                 // For each of the two gestures, the mean of diagonal cell (k, k) must be below the
                 // mean of the other cell in its row, (k, 1 − k).
+                Assert.Equal(2, values.GetLength(1));
                 for (int k = 0; k < 2; k++)
-                    Assert.True(values[k, k].Average() < values[k, 1 - k].Average());
+                {
+                    Assert.NotEmpty(values[k, k]);
+                    Assert.NotEmpty(values[k, 1 - k]);
+                    double own = values[k, k].Average(), other = values[k, 1 - k].Average();
+                    Assert.True(own < other, $"row {k}: own centroid mean {own} is not below {other}");
+                }
             }
         }
 
         /// <summary>
-        /// Reads flat x, y, t triples; integer division drops a trailing partial triple, and the
-        /// fourth argument is always 0.
+        /// Reads flat x, y, t triples; a trailing partial triple is a mistake in the test data and
+        /// is rejected rather than dropped, and the fourth argument is always 0.
         /// </summary>
         private static GesturePoint[] Points(params double[] xyt)
         {
+            if (xyt.Length % 3 != 0)
+                throw new ArgumentException($"Expected x, y, t triples but got {xyt.Length} values.", nameof(xyt));
             GesturePoint[] points = new GesturePoint[xyt.Length / 3];
             for (int i = 0; i < points.Length; i++)
                 points[i] = new GesturePoint(xyt[3 * i], xyt[3 * i + 1], xyt[3 * i + 2], 0);
             return points;
+        }
+
+        /// <summary>
+        /// Compares per-point values to the given number of decimal places, so a rounding
+        /// difference in the last bit does not fail a rule; the length must match exactly and a
+        /// failure names the first index that differs.
+        /// </summary>
+        private static void AssertClose(double[] expected, IEnumerable<double> actual, int precision)
+        {
+            double[] values = actual.ToArray();
+            Assert.Equal(expected.Length, values.Length);
+            double tolerance = 0.5 * Math.Pow(10, -precision);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(expected[i] - values[i]) < tolerance,
+                    $"index {i}: expected {expected[i]}, got {values[i]}");
         }
 
         [Fact]
@@ -86,11 +117,13 @@
         {
             // A left-hand right-angle turn gives π/2 at the corner, and each end point gets 0, so
             // there is one entry per point.
-            Assert.Equal(new[] { 0, Math.PI / 2, 0 }, RelativeAccuracy.ComputeTurningAngleArray(Points(0, 0, 0, 1, 0, 1, 1, 1, 2)));
-            Assert.Equal(new[] { 0.0, 0, 0 }, RelativeAccuracy.ComputeTurningAngleArray(Points(0, 0, 0, 1, 0, 1, 2, 0, 2)));
-            Assert.Equal(new[] { 2.0, 2, 2, 2 }, RelativeAccuracy.ComputeSpeedArray(Points(0, 0, 0, 2, 0, 1, 4, 0, 2, 6, 0, 3)));
+            AssertClose(new[] { 0, Math.PI / 2, 0 }, RelativeAccuracy.ComputeTurningAngleArray(Points(0, 0, 0, 1, 0, 1, 1, 1, 2)), 9);
+            // The mirrored turn to the right has the opposite sign, which the signed scale relies on
+            AssertClose(new[] { 0, -Math.PI / 2, 0 }, RelativeAccuracy.ComputeTurningAngleArray(Points(0, 0, 0, 1, 0, 1, 1, -1, 2)), 9);
+            AssertClose(new[] { 0.0, 0, 0 }, RelativeAccuracy.ComputeTurningAngleArray(Points(0, 0, 0, 1, 0, 1, 2, 0, 2)), 9);
+            AssertClose(new[] { 2.0, 2, 2, 2 }, RelativeAccuracy.ComputeSpeedArray(Points(0, 0, 0, 2, 0, 1, 4, 0, 2, 6, 0, 3)), 9);
             // No time between the neighbours gives no speed
-            Assert.Equal(new[] { 0.0, 0 }, RelativeAccuracy.ComputeSpeedArray(Points(0, 0, 5, 3, 0, 5)));
+            AssertClose(new[] { 0.0, 0 }, RelativeAccuracy.ComputeSpeedArray(Points(0, 0, 5, 3, 0, 5)), 9);
         }
 
         /// <summary>
@@ -121,7 +154,8 @@
             Assert.Equal(0, RelativeAccuracy.ShapeError(backwards, new CentroidGesture(same, PointAlignmentType.Shape, true), out values), 6);
             // Pairing points in drawing order matches the start of one wave with the end of the
             // other, so the error grows past 10.
-            Assert.True(RelativeAccuracy.ShapeError(backwards, new CentroidGesture(same, PointAlignmentType.Chronological, true), out values) > 10);
+            double chronologicalError = RelativeAccuracy.ShapeError(backwards, new CentroidGesture(same, PointAlignmentType.Chronological, true), out values);
+            Assert.True(chronologicalError > 10, $"chronological shape error {chronologicalError} does not exceed 10");
 
             // The nearest-neighbour centroid is the middle sample; without it, the mean shape
             Gesture[] samples = { Wave(20, false), Wave(40, false), Wave(70, false) };
